The guild window can record a different board from the one on screen. If the own-guild detail board is opened while there is no guild info, the player either lands on the guild list while the window still claims to show the detail board, or, coming from the list, is left on a blank detail board. Later requests for the detail board are then ignored. Every board also repeats its own full list of what to show and hide. The open board and the recorded one should always agree, with the rules for all boards kept together. Normal switching must look the same as today.

I start from what m_GuildUIShowType is for. It records the open board, the public ShowType property hands it out, and five of the six Show methods compare against it and return early when their own board is already recorded. That guard is only safe if the field always describes what is on screen, so every path that changes the visible board has to leave the field correct.

ShowGuildDetailBoard breaks this rule. It sets the detail object visible, highlights its tab, calls SetGuildMiddleBoard with MyGuildInfo, and only then assigns GuildDetail to the field. When the info is null and the detail object is active in the hierarchy, SetGuildMiddleBoard calls ShowGuildListBoard, which is a second board switch nested inside the first. The outer method knows nothing about it and writes GuildDetail afterwards regardless.

Take a null MyGuildInfo with GuildMemList recorded as the open board. Under the present lines, the nested ShowGuildListBoard passes its guard, hides the detail board, shows the list, sends the query and records GuildList. Control then returns to ShowGuildDetailBoard, which overwrites the field with GuildDetail. The player sees the list while ShowType says GuildDetail. If guild info arrives later and ShowGuildDetailBoard is called again, its guard matches and nothing happens.

The same call made from the list is worse. The field still holds GuildList when the nested call runs, because the outer method has not assigned it yet. ShowGuildListBoard therefore returns at its guard, although the list object has just been hidden. The result is a detail board filled with null info and recorded as GuildDetail, and the fallback that should have rescued it has been skipped.

Both outcomes have one cause: the field is written at the end of each Show method, after calls that may switch boards themselves. The smallest repair would move one assignment up in ShowGuildDetailBoard. That fixes the symptom, but it leaves six methods that each restate the whole layout and each choose their own moment to record it. The next method that calls something with a fallback could repeat the mistake.

So I put the switch itself in one private method, SwitchBoard, which takes the target board. It sets the visibility of all the board objects, settles the tab row, applies the highlight and then records the target. Each Show method calls it first and does its own extra work afterwards, such as sending the list query or filling the detail board. Any nested switch then starts from a correct field, and the last switch to run is the one that stays recorded.

With the new lines, the first example goes like this. SwitchBoard records GuildDetail, SetGuildMiddleBoard receives null, and ShowGuildListBoard switches again and records GuildList. Nothing writes the field after that, so ShowType is GuildList and the list is what the player sees. Starting from the list ends the same way, because the field already holds GuildDetail when the nested guard is tested, so the fallback goes through. A later ShowGuildDetailBoard call with real info opens the detail board.

I considered rejecting a null MyGuildInfo at the top of ShowGuildDetailBoard instead. That would avoid briefly activating the detail object, but it would put the fallback decision in two places, since SetGuildMiddleBoard still needs it for info that is cleared while the detail board is open. Keeping the fallback where it is and making the nested call safe is simpler. I leave its activeInHierarchy condition alone and only note there why the order matters.

The tab row needs care because it is not a plain function of the target. The detail and member boards show it, while the list, create and donate boards hide it. The course board does not touch it at all, so it stays as the previous board left it. A rule that simply compared the target would force a value for the course board, so I give it an explicit case that does nothing.

The highlight has a similar trap. The create and donate methods do not call HightLightObj today, so the last highlighted button keeps its look. Passing null for those boards would not be the same, because HightLightObj resets the previous button when it is given null. HightLightBoardTab therefore handles only the four boards that have a button and does nothing for the rest.

The member board has no guard at present: each call clears the member list and resets the selection even when that board is already open. Callers probably rely on this to refresh it. SwitchBoard exempts GuildMemList from the early return for this reason, and ShowGuildMemListBoard ignores the return value. The other five methods keep their guard, now in a single condition.

Some small differences in order are worth stating. The field is now recorded before the list query is sent and before ClearGuildMemberList runs, and the Sort2 highlight is applied before the query instead of after it. Code that reads ShowType during those calls would see the new board rather than the old one. I think that is the more honest answer, but whether Send_CSQueryGuildListMsg reads it synchronously still has to be checked. Within SwitchBoard the field is assigned last, so GuildCourseMgr still runs while the previous board is recorded, as it does now.

The public surface does not move. The rest of the program constructs GUIGuildMain with no arguments and exposes it through the GuildMainUI property, and the Show methods keep their names, parameters and void return type. The five small visibility methods that go away have no access modifier, so they are private and no outside code can call them. A single SetBoardObjVisible with the same null check takes over their job, so a missing scene object is still skipped quietly.

A test should pin down the two null cases first: with MyGuildInfo null and the window active, ShowGuildDetailBoard called from the member board and from the list must both end with ShowType equal to GuildList and the list object active. It should then supply guild info and confirm that the next ShowGuildDetailBoard call opens the detail board. Beyond that, I would check that the course board leaves the tab row visible when reached from the detail board, that create and donate leave the highlight alone, and that a second ShowGuildMemListBoard call still clears the list.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild window: it finds its widgets by scene path once, switches between the guild
  * list, member list, own-guild detail, create, donate and course boards, and forwards user actions
- * to GuildLogicMain as send calls. m_GuildUIShowType records which board is open, and most Show
- * methods return early when asked for that same board. UpdateLeaderBtns decides between the list
+ * to GuildLogicMain as send calls. Every board change goes through SwitchBoard, which sets what is
+ * visible and records the open board in m_GuildUIShowType; apart from the member board, asking for
+ * the board that is already open does nothing. UpdateLeaderBtns decides between the list
  * and detail boards from whether the player has a guild, and sets the leader-only buttons from
  * IsGuildLeader. Donation amounts are read back from the input labels and rounded to the
  * configured step and cap before they are sent. The photo-picker and rename events are registered
@@ -135,8 +136,9 @@
     }
 
     /// <summary>
-    /// Starts as Max, a value that no Show method assigns, so the first Show call always gets past
-    /// its same-board guard.
+    /// Board that is on screen. Starts as Max, a value that no Show method asks for, so the first
+    /// Show call always gets past the same-board guard in SwitchBoard. Apart from the reset to Max
+    /// on init, only SwitchBoard may assign it.
     /// </summary>
     private GuildUIShowType m_GuildUIShowType = GuildUIShowType.Max;
 
@@ -541,17 +543,22 @@
             m_GuildMiddleBoard.SetInfo(info);
         }
 
+        // This can run inside ShowGuildDetailBoard. The detail board is already recorded as open by
+        // then, so the switch to the list is neither skipped nor overwritten afterwards.
         if (info == null && m_GuildDetailObj.activeInHierarchy)
         {
             ShowGuildListBoard();
         }
     }
 
-    void SetGuildListBoardVisible(bool bShow)
-    {
-        if (m_GuildListObj != null)
-        {
-            m_GuildListObj.SetActive(bShow);
+    /// <summary>
+    /// Shows or hides one board object; an object that was not found on init is skipped.
+    /// </summary>
+    void SetBoardObjVisible(GameObject boardObj, bool bShow)
+    {
+        if (boardObj != null)
+        {
+            boardObj.SetActive(bShow);
         }
     }
 
@@ -573,35 +580,48 @@
         }
     }
 
-    void SetGuildDetailBoardVisible(bool bShow)
-    {
-        if (m_GuildDetailObj != null)
-        {
-            m_GuildDetailObj.SetActive(bShow);
-        }
-    }
-
-    void SetGuildCreateBoardVisible(bool bShow)
-    {
-        if (m_GuildCreateObj != null)
-        {
-            m_GuildCreateObj.SetActive(bShow);
-        }
-    }
-
-    void SetGuildSelectionAreaVisible(bool bShow)
-    {
-        if (m_GuildSelectionAreaObj != null)
-        {
-            m_GuildSelectionAreaObj.SetActive(bShow);
-        }
-    }
-
-    void SetGuildDonateAreaVisible(bool bShow)
-    {
-        if (m_GuildDonateGroupObj != null)
-        {
-            m_GuildDonateGroupObj.SetActive(bShow);
+    /// <summary>
+    /// Sets the tab row for the given board: the detail and member boards show it, the course board
+    /// keeps it as the previous board left it, and all other boards hide it.
+    /// </summary>
+    void UpdateSelectionArea(GuildUIShowType target)
+    {
+        switch (target)
+        {
+            case GuildUIShowType.GuildDetail:
+            case GuildUIShowType.GuildMemList:
+                SetBoardObjVisible(m_GuildSelectionAreaObj, true);
+                break;
+            case GuildUIShowType.GuildCourse:
+                break;
+            default:
+                SetBoardObjVisible(m_GuildSelectionAreaObj, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button that belongs to the given board. The create and donate boards have no
+    /// button, so the current highlight is left alone for them.
+    /// </summary>
+    void HightLightBoardTab(GuildUIShowType target)
+    {
+        switch (target)
+        {
+            case GuildUIShowType.GuildList:
+                HightLightObj(m_Hightlight_Sort2);
+                break;
+            case GuildUIShowType.GuildMemList:
+                HightLightObj(m_Hightlight_Mem);
+                break;
+            case GuildUIShowType.GuildDetail:
+                HightLightObj(m_Hightlight_My);
+                break;
+            case GuildUIShowType.GuildCourse:
+                HightLightObj(m_Hightlight_Course);
+                break;
+            default:
+                break;
         }
     }
 
@@ -618,101 +638,81 @@
     }
 
     /// <summary>
+    /// The only place that changes the open board: shows what belongs to target, hides the other
+    /// boards, and records target in m_GuildUIShowType. Returns false and touches nothing when
+    /// target is already open. Show methods call this before their own work, so that a further
+    /// switch made during that work is the one that stays recorded.
+    /// </summary>
+    bool SwitchBoard(GuildUIShowType target)
+    {
+        // The member board may be asked for again while it is open, because each request starts it
+        // with a cleared list and selection.
+        if (target == m_GuildUIShowType && GuildUIShowType.GuildMemList != target)
+        {
+            return false;
+        }
+
+        SetBoardObjVisible(m_GuildDetailObj, GuildUIShowType.GuildDetail == target);
+        SetBoardObjVisible(m_GuildListObj, GuildUIShowType.GuildList == target);
+        SetGuildMemListBoardVisible(GuildUIShowType.GuildMemList == target);
+        SetBoardObjVisible(m_GuildCreateObj, GuildUIShowType.GuildCreate == target);
+        UpdateSelectionArea(target);
+        SetBoardObjVisible(m_GuildDonateGroupObj, GuildUIShowType.GuildDonate == target);
+        SetGuildCourseAreaVisible(GuildUIShowType.GuildCourse == target);
+
+        HightLightBoardTab(target);
+        m_GuildUIShowType = target;
+        return true;
+    }
+
+    /// <summary>
     /// Opening the list also queries the first 20 guilds sorted by VipExp and highlights Sort2, the
     /// button HightLightSortObj maps to VipExp, so the highlight matches the request.
     /// </summary>
     public void ShowGuildListBoard()
     {
-        if (GuildUIShowType.GuildList == m_GuildUIShowType)
-        {
-            return;
-        }
-        SetGuildDetailBoardVisible(false);
-        SetGuildListBoardVisible(true);
-        SetGuildMemListBoardVisible(false);
-        SetGuildCreateBoardVisible(false);
-        SetGuildSelectionAreaVisible(false);
-        SetGuildDonateAreaVisible(false);
-        SetGuildCourseAreaVisible(false);
+        if (!SwitchBoard(GuildUIShowType.GuildList))
+        {
+            return;
+        }
 
         GuildLogicMain.Instance.Send_CSQueryGuildListMsg(0, 20, GuildSortType.VipExp);
-
-        HightLightObj(m_Hightlight_Sort2);
-        m_GuildUIShowType = GuildUIShowType.GuildList;
-    }
-
-    /// <summary>
-    /// Has no same-board guard: each call clears the member list and resets the selection, even
-    /// when the member board is already open.
+    }
+
+    /// <summary>
+    /// SwitchBoard never skips the member board: each call clears the member list and resets the
+    /// selection, even when the member board is already open.
     /// </summary>
     public void ShowGuildMemListBoard()
     {
-        SetGuildDetailBoardVisible(false);
-        SetGuildListBoardVisible(false);
-        SetGuildMemListBoardVisible(true);
-        SetGuildCreateBoardVisible(false);
-        SetGuildSelectionAreaVisible(true);
-        SetGuildDonateAreaVisible(false);
-        SetGuildCourseAreaVisible(false);
-
-        HightLightObj(m_Hightlight_Mem);
+        SwitchBoard(GuildUIShowType.GuildMemList);
         cboGuildMemberListCtrl.ClearGuildMemberList();
-        m_GuildUIShowType = GuildUIShowType.GuildMemList;
-    }
-
-    /// <summary>
-    /// Pushes MyGuildInfo into the detail board on each real switch; a null MyGuildInfo there sends
-    /// SetGuildMiddleBoard back to the list board only if the detail object is already active.
+    }
+
+    /// <summary>
+    /// Pushes MyGuildInfo into the detail board on each real switch. With a null MyGuildInfo,
+    /// SetGuildMiddleBoard goes on to the list board if the detail object is active in the
+    /// hierarchy, and the list is then the board that stays open and recorded.
     /// </summary>
     public void ShowGuildDetailBoard()
     {
-        if (GuildUIShowType.GuildDetail == m_GuildUIShowType)
-        {
-            return;
-        }
-        SetGuildDetailBoardVisible(true);
-        SetGuildListBoardVisible(false);
-        SetGuildMemListBoardVisible(false);
-        SetGuildCreateBoardVisible(false);
-        SetGuildSelectionAreaVisible(true);
-        SetGuildDonateAreaVisible(false);
-        SetGuildCourseAreaVisible(false);
-
-        HightLightObj(m_Hightlight_My);
+        if (!SwitchBoard(GuildUIShowType.GuildDetail))
+        {
+            return;
+        }
+
+        // Has to stay last: it may switch to the list board.
         SetGuildMiddleBoard(GuildLogicMain.Instance.MyGuildInfo);
-        m_GuildUIShowType = GuildUIShowType.GuildDetail;
     }
 
     public void ShowGuildCreateBpard()
     {
-        if (GuildUIShowType.GuildCreate == m_GuildUIShowType)
-        {
-            return;
-        }
-        SetGuildDetailBoardVisible(false);
-        SetGuildListBoardVisible(false);
-        SetGuildMemListBoardVisible(false);
-        SetGuildCreateBoardVisible(true);
-        SetGuildSelectionAreaVisible(false);
-        SetGuildDonateAreaVisible(false);
-        SetGuildCourseAreaVisible(false);
-        m_GuildUIShowType = GuildUIShowType.GuildCreate;
+        SwitchBoard(GuildUIShowType.GuildCreate);
     }
 
     public void ShowGuildDonateBoard()
     {
-        if (GuildUIShowType.GuildDonate == m_GuildUIShowType)
-        {
-            return;
-        }
-        SetGuildDetailBoardVisible(false);
-        SetGuildListBoardVisible(false);
-        SetGuildMemListBoardVisible(false);
-        SetGuildCreateBoardVisible(false);
-        SetGuildSelectionAreaVisible(false);
-        SetGuildDonateAreaVisible(true);
-        SetGuildCourseAreaVisible(false);
-        m_GuildUIShowType = GuildUIShowType.GuildDonate;
+        SwitchBoard(GuildUIShowType.GuildDonate);
     }
 
     /// <summary>
@@ -721,19 +721,7 @@
     /// </summary>
     public void ShowGuildCourseBoard()
     {
-        if (GuildUIShowType.GuildCourse == m_GuildUIShowType)
-        {
-            return;
-        }
-        SetGuildDetailBoardVisible(false);
-        SetGuildListBoardVisible(false);
-        SetGuildMemListBoardVisible(false);
-        SetGuildCreateBoardVisible(false);
-        SetGuildDonateAreaVisible(false);
-        SetGuildCourseAreaVisible(true);
-
-        HightLightObj(m_Hightlight_Course);
-        m_GuildUIShowType = GuildUIShowType.GuildCourse;
+        SwitchBoard(GuildUIShowType.GuildCourse);
     }
 
     public void ClearGuildList()
